Delayed calls made through Neo.Relais cannot be taken back. Once relayed, a call runs when due even if the component it belongs to has been destroyed in the meantime, so it runs on a dead object. Calls that fall due on the same frame also run in the order they were relayed, not the order they fall due. I want each relayed call to return a number that can cancel it or ask whether it is still pending. It should be possible to cancel every call belonging to an object, calls on a destroyed object should be dropped, and due calls should run in time order.

Today the relay queue is a list of pairs of due time and action. Each frame Update takes every pair whose time is at or before the current time (with the 1e-4 s slack), removes it and runs it. Relais adds a pair and returns nothing. The Delegate overload wraps the delegate in a lambda that calls DynamicInvoke. Awake clears the list when a new game starts. That is the whole mechanism. It has three gaps that all come from the queue holding nothing but a time and an anonymous action.

The first gap is cancellation. A caller has no handle on what it relayed, so there is no way to change its mind. A component that schedules something and is then switched off or destroyed cannot stop the call. Because the pair stores only the action, there is nothing stable to look it up by either. Two relays of the same method for the same time are indistinguishable.

The second gap is ownership. A call like the Brixtron's Relais(RelaisChangementMode, 0) is an Action whose Target is the Brixtron component. If that object is destroyed before the call falls due, Update still invokes the method on a destroyed MonoBehaviour. The first access to its gameObject or transform there then throws a missing-reference error. The queue never looks at who the call belongs to.

The third gap is ordering. FindAll returns matches in list order, which is relay order. Suppose at t = 10 one caller does Relais(A, 0.5f) and then another does Relais(B, 0.2f), and the next frames are slow so that the first frame after 10.5 is at 10.6. Both are then due together, and the present code runs A before B, although B fell due 0.3 s earlier. With the change the due calls are sorted by due time, so B (10.2) runs before A (10.5). Calls with equal due times keep relay order through a sequence number, because List.Sort is not stable and would otherwise shuffle them.

The fix is to give each queued call a small record, a nested Relai class. It holds the due time, a sequence number, the action and an optional owner. The sequence number does two jobs: it is the handle the caller gets back, and it is the tie-break in the sort. The counter is static and is not reset in Awake. A handle kept from a previous game can therefore never cancel a call from the new one, even though the queue itself is still cleared there.

Relais(Action, float) now returns that number instead of void. Every existing statement call such as Neo.Relais(RelaisChangementMode, 0) still compiles, because the result is simply discarded. Overload resolution between the Action and Delegate forms is unchanged, and the new three-argument form cannot be picked by a two-argument call. The owner is taken from the delegate's Target when that Target is a UnityEngine.Object, which is the case for a component's method group or for a lambda that captures only this. Lambdas that capture locals have a compiler-made Target that is not a Unity object, so they get no owner and behave exactly as before. For callers who want to tie a call to some other object, such as a lambda that should die with a particular GameObject, there is an overload taking the owner explicitly. The Delegate overload forwards its own delegate's Target as owner too, since the wrapping lambda's Target would otherwise hide it.

I considered the alternative the code half suggests: leaving ownership to callers and having them check this at the top of every relayed method. That spreads the same guard over every caller. It also does nothing for a caller who wants to cancel a call that is still valid. Storing the owner once in the queue is the only place both concerns can be settled.

Telling a destroyed owner from no owner needs care. Unity's == operator reports a destroyed object as equal to null, and it also reports a genuinely absent owner as null. So an orphan is one whose reference is not null by ReferenceEquals but compares equal to null with Unity's operator. For the same reason, cancelling by owner compares references with ReferenceEquals. An OnDestroy can then call AnnuleRelais(this) and still match its calls even though the component is already reported as null. Cancelling with a null owner does nothing and returns 0. Without that rule, ReferenceEquals(null, null) would wipe out every unowned call in the game.

Update keeps its rule that calls relayed while due ones run wait for a later frame, since it still works from a snapshot taken by FindAll. Now, though, each call in the snapshot is removed from the queue before it runs, and skipped if that removal fails. A call that ran earlier in the same frame may have cancelled a later one. Cancellation removes it from the queue, so the failed Remove is exactly the signal to skip it. Orphans are removed and skipped as well, so a destroyed owner's call simply disappears when it falls due. Removal is now by reference to the record, not by value equality of a time-and-action pair. That also fixes the small oddity where two equal pairs could not be told apart.

Cancelling by number returns whether anything was removed. It is false once the call has run or been cancelled. Cancelling by owner returns how many calls were dropped. A query, RelaisEnAttente, tells whether a numbered call is still waiting. It answers false for an orphan too, because that call will never run even though it sits in the list until its time comes.

Null and exception behaviour stay as they were. A null Action or Delegate is still accepted and only throws when run, because the owner lookup checks for null before reading Target. An exception thrown by a relayed call still escapes Update as before. Calls not yet reached in the snapshot stay queued and run on a later frame. For a multicast delegate the owner is the Target of its last entry, which is what Delegate.Target reports. That is an acceptable approximation, since relays here are single methods or lambdas.

The class summary says Neo holds delayed calls. It should now say they can be cancelled. The Relais summary needs to describe the ordering, the owner rule and the returned number. The Update comment needs to mention the ordering. The Awake comment needs to say why the numbering survives a new game.

A test should pin down four things. Two calls due on the same frame run in due-time order, and equal times run in relay order. A call whose owning component is destroyed before its time never runs. AnnuleRelais on a number returns true once and false after, and the call does not run. A call cancelled by an earlier call in the same frame does not run. AnnuleRelais(this) from a component should also drop all of its pending calls and return their count.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The game's root component on "Jeu": mode flags, the game mode, the strategies (one per
-/// category), delayed calls and erasures, messages to objects, and the profiling samples.
+/// category), delayed calls (numbered, cancellable, dropped with their object) and erasures,
+/// messages to objects, and the profiling samples.
 /// </summary>
 public class Neo : MonoBehaviour
 {
@@ -25,7 +26,9 @@
 	/// strategy's own type up.</summary>
 	public static Dictionary<Type, Strategy> strategies = new Dictionary<Type, Strategy>();
 	public static Dictionary<string, Profilage> profilages = new Dictionary<string, Profilage>();
-	static readonly List<KeyValuePair<float, Action>> relais = new List<KeyValuePair<float, Action>>();
+	static readonly List<Relai> relais = new List<Relai>();
+	/// <summary>The last number given to a relayed call; never reset, so old numbers stay dead.</summary>
+	static int dernierNumero;
 	static readonly Stack<KeyValuePair<string, long>> echantillons = new Stack<KeyValuePair<string, long>>();
 
 	/// <summary>"Survival", "Arena" or "Sandbox"; BootEngine writes the launch mode back here.</summary>
@@ -41,6 +44,8 @@
 		modeMP = false;
 		Reseau.player = new Reseau.JoueurReseau();
 		strategies.Clear();
+		// The calls of the last game go; their numbers are not given again (dernierNumero goes on),
+		// so a number kept from it cancels nothing of this one.
 		relais.Clear();
 		architecte = GetComponent<Architecte>();
 		proceduralCube = GetComponent<ProceduralCube>();
@@ -54,24 +59,68 @@
 
 	void Update()
 	{
-		// Calls relayed while these run wait for a later frame.
+		// Calls relayed while these run wait for a later frame. Those due run in the order they
+		// fall due, ties in the order they were relayed.
 		// Float sums put a time due on this frame a hair after it: 1e-4 s absorbs that.
-		foreach (var r in relais.FindAll(r => r.Key <= Time.time + 1e-4f))
-		{
-			relais.Remove(r);
-			r.Value();
-		}
-	}
-
-	/// <summary>Calls fonction delai seconds from now, on the first frame it is due.</summary>
-	public static void Relais(Action fonction, float delai)
-	{
-		relais.Add(new KeyValuePair<float, Action>(Time.time + delai, fonction));
-	}
-
-	public static void Relais(Delegate fonction, float delai)
-	{
-		Relais(new Action(() => fonction.DynamicInvoke()), delai);
+		List<Relai> dus = relais.FindAll(r => r.echeance <= Time.time + 1e-4f);
+		dus.Sort(Relai.Ordre);
+		foreach (Relai r in dus)
+		{
+			// A call run earlier this frame may have cancelled this one.
+			if (!relais.Remove(r)) continue;
+			// Its object is gone: nothing left to call it on.
+			if (r.Orphelin) continue;
+			r.fonction();
+		}
+	}
+
+	/// <summary>Calls fonction delai seconds from now, on the first frame it is due. Calls due on
+	/// the same frame run in the order they fall due. A call on a Unity object (a component's
+	/// method, or a lambda that only uses this) is dropped if that object is destroyed first.
+	/// Returns the call's number, for AnnuleRelais and RelaisEnAttente.</summary>
+	public static int Relais(Action fonction, float delai)
+	{
+		return Relais(fonction, delai, Proprietaire(fonction));
+	}
+
+	/// <summary>Same, for a call that belongs to proprietaire: dropped if it is destroyed first,
+	/// cancelled by AnnuleRelais(proprietaire). A null proprietaire leaves the call to nobody.</summary>
+	public static int Relais(Action fonction, float delai, UnityEngine.Object proprietaire)
+	{
+		Relai r = new Relai { echeance = Time.time + delai, numero = ++dernierNumero, fonction = fonction, proprietaire = proprietaire };
+		relais.Add(r);
+		return r.numero;
+	}
+
+	public static int Relais(Delegate fonction, float delai)
+	{
+		return Relais(new Action(() => fonction.DynamicInvoke()), delai, Proprietaire(fonction));
+	}
+
+	/// <summary>The Unity object a delegate is called on, if it is one.</summary>
+	static UnityEngine.Object Proprietaire(Delegate fonction)
+	{
+		return fonction == null ? null : fonction.Target as UnityEngine.Object;
+	}
+
+	/// <summary>Cancels the relayed call with that number; false if it has run or was cancelled.</summary>
+	public static bool AnnuleRelais(int numero)
+	{
+		return relais.RemoveAll(r => r.numero == numero) > 0;
+	}
+
+	/// <summary>Cancels every relayed call that belongs to proprietaire, even once it is destroyed
+	/// (from its OnDestroy); returns how many. A null proprietaire cancels nothing.</summary>
+	public static int AnnuleRelais(UnityEngine.Object proprietaire)
+	{
+		if (ReferenceEquals(proprietaire, null)) return 0;
+		return relais.RemoveAll(r => ReferenceEquals(r.proprietaire, proprietaire));
+	}
+
+	/// <summary>Whether the relayed call with that number will still run.</summary>
+	public static bool RelaisEnAttente(int numero)
+	{
+		return relais.Exists(r => r.numero == numero && !r.Orphelin);
 	}
 
 	/// <summary>Erases the object delai seconds from now.</summary>
@@ -190,6 +239,30 @@
 		prof.duree += (float)((Stopwatch.GetTimestamp() - e.Value) * 1000.0 / Stopwatch.Frequency);
 	}
 
+	/// <summary>A relayed call: its time due, its number (the caller's handle and the tie-break)
+	/// and the object it belongs to, if any.</summary>
+	class Relai
+	{
+		public float echeance;
+		public int numero;
+		public Action fonction;
+		public UnityEngine.Object proprietaire;
+
+		/// <summary>Belonged to an object that has since been destroyed (Unity's == says null
+		/// for it, while the reference itself is still there).</summary>
+		public bool Orphelin
+		{
+			get { return !ReferenceEquals(proprietaire, null) && proprietaire == null; }
+		}
+
+		/// <summary>By time due, then by number: List.Sort is not stable.</summary>
+		public static int Ordre(Relai a, Relai b)
+		{
+			int c = a.echeance.CompareTo(b.echeance);
+			return c != 0 ? c : a.numero.CompareTo(b.numero);
+		}
+	}
+
 	/// <summary>The fighting going on: each blow exchanged adds a disturbance.</summary>
 	public class Bataille
 	{
